Some Move and Curtain effects do not finish where their own frame counts say they should. A Move entry slides past its resting position on the last frame. If no text size is passed, the left and top entries start in place and drift away. A Curtain exit asks for negative-size rectangles on its last frame, and it drops an uneven first step when the canvas is not a whole number of steps. Move entries should settle exactly in place, and Curtain exits should close evenly down to nothing. Frame counts must stay as they are.

The frame counts and the per-frame masks are worked out separately for Move and Curtain, and the two sides disagree at the end of the run. The counts are a distance divided by the step, plus one. The masks do their own arithmetic on the frame number, with nothing to stop them at the point the count was meant to reach.

Move entry is the plainest case. CalculateMove gives W - ppf * frame for direction 0, and its own comment admits the offset is not clamped. With W=128 and speed 0 the step is 8 px, so the duration is 128/8+1, which is 17 frames. Frame 16 yields dx 0, and frame 17 yields -8. The text arrives and then slips one step further left within its own counted run.

The overshoot does not depend on an exact division. At speed 100 the step is 5 px, so the same canvas gets 26 frames. Frame 25 gives 3 and frame 26 gives -2. Direction 1 does the same with the opposite sign: a 60 px text at 8 px per frame has 8 frames, and the last one puts it at +4. In every case the count plus one guarantees that the final step passes the distance.

The second Move fault concerns a missing text size. CalculateDuration replaces a text width or height of zero with the canvas size, but CalculateMove uses the raw value. With direction 1, W=128, speed 0 and no text width, the count is 17 frames, yet frame 1 gives +8 and frame 17 gives +136. The text starts almost in place and runs off the right side, the reverse of an entry. Direction 3 has the same problem vertically.

Both faults have one cause, which is that the distance is written down twice. I want a single answer to how far a Move entry travels, used by the count and by the offset. MoveEntryDistance holds that answer, including the canvas fallback. CalculateMove then works out the distance still to go, never below zero, and only has to choose the axis and the sign.

Under the new lines, direction 0 with W=128 at speed 0 still gives 120 at frame 1 and 0 at frame 16, and frame 17 now gives 0 as well. At speed 100, frame 26 gives 0 instead of -2. Direction 1 without a text width starts at -120 and reaches 0 at frame 16. Frames before arrival keep their present offsets whenever a text size is passed, so only the tail of the movement differs there.

I could instead shorten the Move count so that it stops on arrival. That would only help when the distance divides evenly: at 5 px per frame, 25 frames leave the text 3 px short. It would also change how long every message takes to enter, and both the playlist player and the board renderer take their timing from these counts. Clamping the offset mends the position and leaves the schedule alone.

Sharing the distance needs one bit of care. An unknown direction has a Move duration of 0 today, but a distance of 0 divided by the step plus one would come out as 1. So the Move arm applies only for directions 0 to 3 and a second arm returns 0 for the rest, in the way the Static arms already use a when condition followed by a plain fallback. CalculateMove still gives a zero offset for an unknown direction.

Curtain exit has a related fault with a different origin. It replays the opposite entry backwards by passing the exit duration minus 1 minus the frame number as an entry frame. The comment works through W=64 at speed 0: the duration is 5, exit frame 1 becomes entry frame 3 and exit frame 4 becomes entry frame 0. It stops there, but exit frame 5 is still inside the run and becomes entry frame -1. The span calculation only has an upper cap, so the span is -16. For exit direction 0 that gives bands 8 px below zero width, and for exit direction 1 a centred rectangle of width -16.

Playing the entry backwards is also uneven when the canvas is not a whole number of steps. With W=100 at speed 0 the duration is 100/16+1, which is 7. The exit spans today are 80, 64, 48, 32, 16, 0 and -16. The first frame removes 20 px where every later one removes 16, and the curtain is already shut a frame before the end. Clamping the replayed frame at zero would cure the negative size but keep that jump.

So I prefer to measure the exit from the full canvas: the axis length minus the two-edge step times the frame, floored at zero. For W=100 this gives 84, 68, 52, 36, 20, 4 and 0, which fills the 7 frames evenly. For W=64 it gives 48, 32, 16, 0 and 0, so the first four frames match today's and only the negative one changes. Very small canvases come out right too: W=10 at 16 px per frame has a single frame, which today yields -16 and then yields 0.

The rectangle arithmetic itself is sound, including the floor half and remainder split for odd spans, so I don't want a second copy of it. Entry and exit each work out their own span and pass it to CurtainMask, which holds the existing direction switch. The exit passes the opposite direction, which stays on the same axis, so the choice between W and H is the same for both. An unknown direction still falls through to the neutral result.

As for callers, no public signature changes, and the player and the renderer keep calling Calculate and CalculateExit as they do now. The renderer falls back to the neutral result in some cases, probably once the entry count has run out, and a Move that ends at offset zero joins that smoothly. Existing expectations on intermediate Curtain exit rectangles for uneven canvas sizes still have to be checked, because those values change on purpose.

Tests should pin the last frame rather than only the first. For Move entry, every direction at a few speeds should give a zero offset at the frame returned by CalculateDuration, with and without a text size, and direction 1 without one should begin at a negative offset. For Curtain exit, the W=100 sequence is a good fixture, along with a check that no rectangle has a negative size at any frame up to the exit duration. A check that the Move counts stay at 17 and 26 for W=128 at speeds 0 and 100, and at 0 for an unknown direction, guards the timing.

@@ -4,8 +4,9 @@
  * transform. Calculate and CalculateExit route each EffectType to a private calculator that
  * depends only on direction, speed, frame and canvas or text size. CalculateDuration and
  * CalculateExitDuration give the frame counts to step through. Both sides turn speed into pixels
- * per frame through PxPerFrame. Frames are 1-based, and IsImplemented reports which type and
- * direction pairs have an effect.
+ * per frame through PxPerFrame. Frames are 1-based, and the last frame of a Move entry or a
+ * Curtain exit is its end state: a zero offset, or nothing left on the canvas. IsImplemented
+ * reports which type and direction pairs have an effect.
  */
 using System;
 using DibdProtocol.Model;
@@ -81,15 +82,14 @@
         // frame.
         if (frame <= 0) return EffectMaskResult.Static;
 
-        // Curtain exit plays the entry curtain of the opposite direction backwards. For example,
-        // W=64 and speed 0 give ppf 8 and an exit duration of 64/16+1=5, so exit frame 1 becomes
-        // entry frame 3 of direction 1. Exit frame 4 becomes entry frame 0, which gives zero-width
-        // rectangles.
+        // Curtain exit closes from the full canvas with the shape of the opposite entry direction.
+        // For example, W=64 and speed 0 give ppf 8 and an exit duration of 64/16+1=5, and the
+        // visible span runs 48, 32, 16, 0, 0.
         return type switch
         {
             EffectType.Move => CalculateMoveExit(dir, speed, frame, canvasW, canvasH, textW, textH),
             EffectType.Wipe => CalculateWipeExit(dir, speed, frame, canvasW, canvasH),
-            EffectType.Curtain => CalculateCurtain(OppositeCurtain(dir), speed, CalculateExitDuration(type, dir, speed, canvasW, canvasH) - 1 - frame, canvasW, canvasH),
+            EffectType.Curtain => CalculateCurtainExit(dir, speed, frame, canvasW, canvasH),
             EffectType.Blind => CalculateBlindExit(dir, speed, frame),
             EffectType.Zoom => CalculateZoomExit(dir, frame, canvasW, canvasH),
             EffectType.BgFlash => CalculateBgFlash(dir, frame),
@@ -106,11 +106,9 @@
         EffectType type, int dir, byte speed,
         int canvasW, int canvasH, int textWidth = 0, int textHeight = 0)
     {
-        // Text width and height fall back to the canvas size when they are not given, so Move
-        // durations still come out positive.
+        // The Move distance comes from MoveEntryDistance, which CalculateMove uses as well, so the
+        // frame count and the offsets always describe the same travel.
         int ppf = PxPerFrame(speed);
-        int tw = textWidth > 0 ? textWidth : canvasW;
-        int th = textHeight > 0 ? textHeight : canvasH;
 
         // Entry lengths are the distance divided by ppf, plus one. For example, Move dir 0 with
         // W=128 and speed 0 gives 128/8+1=17 frames, and frame 16 lands at dx=0. Curtain divides
@@ -122,14 +120,9 @@
             EffectType.Static when dir is 3 or 4 => 40,
             EffectType.Static => 0,
 
-            EffectType.Move => dir switch
-            {
-                0 => canvasW / ppf + 1,
-                1 => tw / ppf + 1,
-                2 => canvasH / ppf + 1,
-                3 => th / ppf + 1,
-                _ => 0,
-            },
+            EffectType.Move when dir is >= 0 and <= 3 =>
+                MoveEntryDistance(dir, canvasW, canvasH, textWidth, textHeight) / ppf + 1,
+            EffectType.Move => 0,
             EffectType.Wipe => ((dir is 0 or 1) ? canvasW : canvasH) / ppf + 1,
             EffectType.Blind => 8 / ppf + 1,
             EffectType.Curtain => ((dir is 0 or 1) ? canvasW : canvasH) / (2 * ppf) + 1,
@@ -203,6 +196,21 @@
     /// </summary>
     private static int PxPerFrame(byte speed) => Math.Max(1, 8 - speed / 32);
 
+    /// <summary>
+    /// Pixels a Move entry travels before it rests at offset zero. Dir 0 and 2 cross the whole
+    /// canvas, and dir 1 and 3 come in by the text size. A text size that is not given falls back
+    /// to the canvas size, so the text still starts outside and moves in.
+    /// </summary>
+    private static int MoveEntryDistance(
+        int dir, int canvasW, int canvasH, int textW, int textH) => dir switch
+    {
+        0 => canvasW,
+        1 => textW > 0 ? textW : canvasW,
+        2 => canvasH,
+        3 => textH > 0 ? textH : canvasH,
+        _ => 0,
+    };
+
     // カーテン centre-split: 向きの反転 (H: 0↔1, V: 2↔3)
     private static int OppositeCurtain(int d) => d switch
     {
@@ -280,16 +288,20 @@
     private static EffectMaskResult CalculateMove(
         int dir, byte speed, int frame, int W, int H, int textW, int textH)
     {
-        int ppf = PxPerFrame(speed);
-        // Entry offsets move toward zero by ppf per frame. For example, dir 0 with W=128 and ppf 8
-        // gives dx=120 at frame 1 and 0 at frame 16. The offset is not clamped, so frames past the
-        // duration keep moving.
+        // The distance still to go shrinks by ppf per frame and stops at zero. For example, dir 0
+        // with W=128 and ppf 8 gives dx=120 at frame 1 and 0 from frame 16 on. With ppf 5 the
+        // steps do not divide the distance: frame 25 gives 3 and frame 26 rests at 0.
+        int distance = MoveEntryDistance(dir, W, H, textW, textH);
+        int remaining = Math.Max(0, distance - PxPerFrame(speed) * frame);
+
+        // Dir 0 comes in from the right, dir 1 from the left, dir 2 from below and dir 3 from
+        // above.
         var (dx, dy) = dir switch
         {
-            0 => (W - ppf * frame, 0),
-            1 => (-textW + ppf * frame, 0),
-            2 => (0, H - ppf * frame),
-            3 => (0, -textH + ppf * frame),
+            0 => (remaining, 0),
+            1 => (-remaining, 0),
+            2 => (0, remaining),
+            3 => (0, -remaining),
             _ => (0, 0),
         };
 
@@ -384,11 +396,32 @@
     private static EffectMaskResult CalculateCurtain(
         int dir, byte speed, int frame, int W, int H)
     {
-        // Both halves move, so span grows by 2*ppf per frame. Dir 0 and 2 open a centred band. Dir
-        // 1 and 3 keep two edge bands, the first taking the floor half and the second the
-        // remainder, so an odd span of 5 splits as 2 and 3. For example, W=64 and span 48 give dir
-        // 0 the band (8,0,48,H), and dir 1 the bands (0,0,24,H) and (40,0,24,H).
+        // Both halves move, so span grows by 2*ppf per frame and is capped at the full axis.
         var span = Math.Min(dir is 0 or 1 ? W : H, 2 * PxPerFrame(speed) * frame);
+        return CurtainMask(dir, span, W, H);
+    }
+
+    // 表示幅 = max(0, 全幅 - 2 * PPF * frame)
+    private static EffectMaskResult CalculateCurtainExit(
+        int dir, byte speed, int frame, int W, int H)
+    {
+        // The span shrinks from the full axis by 2*ppf per frame and stops at zero. For example,
+        // W=100 and speed 0 give 84, 68, 52, 36, 20, 4 and 0 over a duration of 100/16+1=7 frames.
+        var span = Math.Max(0, (dir is 0 or 1 ? W : H) - 2 * PxPerFrame(speed) * frame);
+        // The opposite direction stays on the same axis, so the span fits its bands.
+        return CurtainMask(OppositeCurtain(dir), span, W, H);
+    }
+
+    /// <summary>
+    /// Reveal rectangles for a curtain that shows span pixels of its axis. Entry and exit share
+    /// it and differ only in how they reach the span.
+    /// </summary>
+    private static EffectMaskResult CurtainMask(int dir, int span, int W, int H)
+    {
+        // Dir 0 and 2 show a centred band. Dir 1 and 3 show two edge bands, the first taking the
+        // floor half and the second the remainder, so an odd span of 5 splits as 2 and 3. For
+        // example, W=64 and span 48 give dir 0 the band (8,0,48,H), and dir 1 the bands (0,0,24,H)
+        // and (40,0,24,H).
         return dir switch
         {
             0 => EffectMaskResult.Static with { Reveal1 = new Rect((W - span) / 2, 0, span, H) },
